The soldier tests mostly check a behaviour once, at one moment, and stop there. The sight-cone, reset and warn-radius tests look at the warn state but never at the minimap icon that should match it. No test shows what happens after a reset, after a patrol route wraps, after a wanderer's think timer runs out, or after a freed comrade walks back into range. A behaviour that works only the first time would pass unnoticed. The tests should follow each of these behaviours into its next step and check each state together with its icon colour.

The test class drives the running scene and reads enemy state through `Marine1`, `Icon`, `Field` and `SetField`. The alert test documents a fixed mapping between the warn state and the icon: 2 is firing with `Color.red`, 1 is warned with `Color.yellow` and 0 is calm with `Color.white`. Only `ASoldierThatSeesThePlayerFiresAndWarnsItsComradeWhoCalmsDown` checks both halves of that mapping, and it writes out every state and colour pair by hand. The other tests check `SoldierWarnState` alone, so an icon that stays red after a soldier loses sight, or one that is not refreshed by `FncReset`, would go unnoticed.

The second weakness is that many checks stop at the first step. `FncResetBringsAKilledSoldierBack` shows that a reset soldier is alive, at (100, 0, 18) and in state 0. It does not show that the soldier can see and fire again. The patrol test shows the route index wrapping from 3 to 0, but not that the soldier then heads for point 0. The wanderer is held on a fixed target by a `timethink` of 1000, and nothing shows that it chooses its own target once the timer runs out. The `EnemyMarine` test frees a comrade by moving it 20 units away, but never moves it back to check that it freezes again.

For the first weakness I want one helper that turns a state into its colour and checks both `SoldierWarnState` and `Icon` for a named soldier. I will call it `AssertAlert(name, state)`, with a small `StateColor` beside it that encodes the red, yellow and white mapping once. The alternative is to add an `Icon` assertion next to each state assertion, which doubles every check and invites mismatched pairs. The existing hand-written pairs in the alert test become `AssertAlert` calls with the same values, so no check is lost. They still compare a state and a colour, now from a single table.

In the alert test I also split the `wait 4` into two waits of 2 seconds. After the first wait I check that the comrade is still in state 1 with a yellow icon and that the shooter is still in state 2. After the second wait I check that the comrade is in state 0 with a white icon. The total time stays four seconds, so the existing comment and the `IsSoldierWarned` check remain true. The midway check pins the fact that the warned state lasts, and does not just flash to 0 straight after the warning.

The sight-cone test now uses `AssertAlert` for its three states: 0 behind cover, 2 once the cover is gone, and 1 after sight is lost. Take the last step as an example. Today the test passes if the state is 1, whatever colour the icon shows, so a red icon left over from firing would go through. With the helper, state 1 must come with `Color.yellow`, and a stale red icon fails. The warn-radius test gets the same treatment for its two state-0 checks. A comrade outside the radius, or one that is already warned, must also show the white icon.

In the patrol test I add two steps. The first comes after the wanderer has moved south. I set its `timethink` to 0 with the same `SetField` call that set it to 1000, run one frame, and assert that `targetPosition` is no longer (320, 0, 0). The test comment says a large timer keeps the wanderer from choosing a new target, so an expired timer should probably let it choose one. The second step comes after the index wraps to 0. I take route point 0 from `EnemyRoute.GetChild(0)`, measure the patrol's distance to it, wait one second, and assert that the distance has shrunk. That shows the wrap does more than reset a number: the soldier actually walks the loop.

The bullet test gains one check on direction. I record each bullet's position, run a single frame, and assert that each bullet's displacement has a positive dot product with its own `forward`. Together with the spread check, this shows that each bullet flies along its own spread direction, not along the spawner's direction. `System.Linq` is already imported for the `Select`. The extra frame moves the later lifetime window by one frame time. That is small against the 0.2-second window between 3.9 s and 4.1 s.

The reset test now checks the icon along with state 0 straight after `FncReset`. It then waits 0.2 seconds and expects `AssertAlert("Soldier (1)", 2)` and the `Firing1` animation, read the same way the alert test reads it. On level 1 the player is in view at load, which is why state 2 appears with no wait at all in the alert test. A soldier reset to its post should therefore see the player again quickly. If `FncReset` left some flag behind that stopped the soldier re-acquiring the player, this step would catch it.

For `EnemyMarine`, after the comrade is freed by the 20-unit move along x, I move it back by the same amount and run one frame. I then assert that `CanSoldierMove` is false again and that its forward once more equals the normalized direction to the player. The initial check in the same test already uses that exact form, so I reuse it. This pins down that the freeze is evaluated every frame and is not a one-off at load.

The tracer test checks facing only once, right after the aim and tracer buttons are pressed. After the `FncDrawTracer` call that shows the mesh again, I move the player 2 units along x, run a frame, and check that the tracer's forward points at the new player position. A tracer that aims only when first drawn would fail this.

Last, a new fact covers the whole alert cycle twice on level 1. It waits four seconds so that the comrade is back to state 0 with a white icon, then calls `FncReset` on both soldiers. The reset comment says a reset soldier returns to state 0 whatever happened before, so I expect the comrade's `IsSoldierWarned` to be cleared, and I assert that. After 0.2 seconds the shooter should be in state 2 again and the comrade should be warned again, state 1 with a yellow icon. After four more seconds the comrade should be calm again, keeping `IsSoldierWarned`. This is the test that would fail if a warning could only ever happen once per scene load.

There are a few edge cases. `AssertAlert` reads the private icon colour, so every call depends on `bl_MiniMapItem` keeping the `iconColor` field that `Icon` already relies on. That dependency is not new. The wanderer check depends on `timethink` accepting the value 0 just as it accepts 1000. The patrol distance check compares with a strict less-than, so a patrol that stands still fails it, which is what I want. The new test resets Soldier (2) as well, which puts it back at its start, and that start lies inside the warn radius because it is warned at load.

The file header lists what the tests cover, so I extend it with a sentence about `AssertAlert` and about the follow-through steps. That keeps the description accurate. Every existing assertion keeps its value; checks that are replaced now check more, not less.

@@ -4,7 +4,9 @@
  * materials, reset, the EnemyMarine variant, kill tracers and editor gizmos. Icon reads the
  * private iconColor field by reflection, and the state checks likewise read private fields. Most
  * tests load a level chosen for one layout and then advance time with Run or single Host.Frame
- * calls.
+ * calls. AssertAlert checks a warn state together with the icon colour that belongs to it, and
+ * several tests follow a behaviour past its first step: a second alert cycle after a reset, the
+ * patrol heading on after its route wraps, and a frozen comrade freezing again when it returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,16 @@
 
 	static Color Icon (string name) {
 		return (Color)Field(Get<bl_MiniMapItem>(name), "iconColor");
+	}
+
+	// State 2 is firing with a red icon, 1 is warned with a yellow icon and 0 is calm with white.
+	static Color StateColor (int state) {
+		return state == 2 ? Color.red : state == 1 ? Color.yellow : Color.white;
+	}
+
+	static void AssertAlert (string name, int state) {
+		Assert.Equal(state, Marine1(name).SoldierWarnState);
+		Assert.Equal(StateColor(state), Icon(name));
 	}
 
 	[Fact]
@@ -46,14 +58,15 @@
 		Load(Scenes.Scene1, 1);
 		// State 2 means firing with a red icon and state 1 means warned with a yellow icon. After
 		// four seconds the comrade goes back to 0 and a white icon, but it keeps IsSoldierWarned.
-		Assert.Equal(2, Marine1("Soldier (1)").SoldierWarnState);
-		Assert.Equal(1, Marine1("Soldier (2)").SoldierWarnState);
-		Assert.Equal(Color.red, Icon("Soldier (1)"));
-		Assert.Equal(Color.yellow, Icon("Soldier (2)"));
+		AssertAlert("Soldier (1)", 2);
+		AssertAlert("Soldier (2)", 1);
 		Assert.Equal("Firing1", Field(Get<Animation>("Soldier (1)"), "playing").ToString());
-		Run("wait 4");
-		Assert.Equal(0, Marine1("Soldier (2)").SoldierWarnState);
-		Assert.Equal(Color.white, Icon("Soldier (2)"));
+		Run("wait 2");
+		// Halfway through, the comrade is still warned and the shooter still fires.
+		AssertAlert("Soldier (2)", 1);
+		AssertAlert("Soldier (1)", 2);
+		Run("wait 2");
+		AssertAlert("Soldier (2)", 0);
 		Assert.True(Marine1("Soldier (2)").IsSoldierWarned);
 	}
 
@@ -65,13 +78,13 @@
 		// sphere in GizmosDrawMarkersRoutesAndWarnRadii.
 		Marine1("Soldier (2)").transform.position += new Vector3(0, 0, 10);
 		Run("wait 7");
-		Assert.Equal(0, Marine1("Soldier (2)").SoldierWarnState);
+		AssertAlert("Soldier (2)", 0);
 		Marine1("Soldier (2)").transform.position -= new Vector3(0, 0, 10);
 		// Back inside the radius, the IsSoldierWarned flag alone is enough to stop a second
 		// warning.
 		Marine1("Soldier (2)").IsSoldierWarned = true;
 		Host.Frame();
-		Assert.Equal(0, Marine1("Soldier (2)").SoldierWarnState);
+		AssertAlert("Soldier (2)", 0);
 	}
 
 	[Fact]
@@ -85,16 +98,16 @@
 		cover.transform.position = new Vector3(0, 1, 70);
 		cover.GetComponent<BoxCollider>().size = new Vector3(4, 4, 1);
 		Run("wait 0.2");
-		Assert.Equal(0, Marine1("Soldier (1)").SoldierWarnState);
+		AssertAlert("Soldier (1)", 0);
 		cover.SetActive(false);
 		Run("wait 0.2");
-		Assert.Equal(2, Marine1("Soldier (1)").SoldierWarnState);
+		AssertAlert("Soldier (1)", 2);
 		cover.SetActive(true);
 		Get<MeshCollider>("EyeSight").enabled = false;
 		Run("wait 0.2");
 		// Losing sight after being seen leaves the soldier in the warned state 1, not the calm
-		// state 0.
-		Assert.Equal(1, Marine1("Soldier (1)").SoldierWarnState);
+		// state 0, and the icon turns from red to yellow with it.
+		AssertAlert("Soldier (1)", 1);
 	}
 
 	[Fact]
@@ -111,12 +124,22 @@
 		Run("wait 2");
 		Assert.True(patrol.transform.position.x > start.x + 2 && patrol.transform.position.z == start.z);
 		Assert.True(wanderer.transform.position.z < wanderStart.z - 2);
+		// Once the think timer has run out, the wanderer drops the target set above and picks its
+		// own.
+		SetField(wanderer, "timethink", 0);
+		Host.Frame();
+		Assert.NotEqual(new Vector3(320, 0, 0), wanderer.targetPosition);
 		SetField(patrol, "curPathPoint", 3);
 		// Standing on route point 3 with index 3 must wrap the index to 0, so the route loops. The
 		// three route lines in the gizmo test fit four points, 0 to 3.
 		patrol.transform.position = patrol.EnemyRoute.GetChild(3).position;
 		Host.Frame();
 		Assert.Equal(0, (int)Field(patrol, "curPathPoint"));
+		// After the wrap the patrol really walks on towards point 0 and closes on it.
+		Vector3 first = patrol.EnemyRoute.GetChild(0).position;
+		float gap = Vector3.Distance(patrol.transform.position, first);
+		Run("wait 1");
+		Assert.True(Vector3.Distance(patrol.transform.position, first) < gap);
 		Load(Scenes.Scene1, 4);
 		Vector3 guard = Marine1("Soldier (1)").transform.position;
 		Run("wait 3");
@@ -146,6 +169,12 @@
 		// At least one of the five bullets differs from the spawner's forward direction, so a
 		// spread is applied to each shot.
 		Assert.Contains(bullets, b => b.transform.forward != soldier.EnemyBulletSpawner.transform.forward);
+		// Each bullet then flies along its own spread direction.
+		Vector3[] starts = bullets.Select(b => b.transform.position).ToArray();
+		Host.Frame();
+		for (int i = 0; i < bullets.Length; i++) {
+			Assert.True(Vector3.Dot(bullets[i].transform.position - starts[i], bullets[i].transform.forward) > 0);
+		}
 		Run("press Btn_Rotate", "wait 3.9");
 		// The bullets are still there at about 3.9 s and gone 0.2 s later, so their lifetime falls
 		// inside that window.
@@ -178,7 +207,11 @@
 		// Reset puts the soldier back at its start position, alive and in state 0, whatever
 		// happened to it before.
 		Assert.Equal(new Vector3(100, 0, 18), soldier.transform.position);
-		Assert.Equal(0, soldier.SoldierWarnState);
+		AssertAlert("Soldier (1)", 0);
+		// Back at its post with the player still in view, it sees the player again and fires.
+		Run("wait 0.2");
+		AssertAlert("Soldier (1)", 2);
+		Assert.Equal("Firing1", Field(Get<Animation>("Soldier (1)"), "playing").ToString());
 	}
 
 	[Fact]
@@ -197,6 +230,11 @@
 		// Moving 20 units along x takes the comrade out of range, and a single frame is enough to
 		// let it move again.
 		Assert.True(comrade.CanSoldierMove);
+		comrade.transform.position -= new Vector3(20, 0, 0);
+		Host.Frame();
+		// Back in range, it is frozen again and once more faces the player exactly.
+		Assert.False(comrade.CanSoldierMove);
+		Assert.Equal((Find("Player").transform.position - comrade.transform.position).normalized, comrade.transform.forward);
 	}
 
 	[Fact]
@@ -232,6 +270,10 @@
 		Assert.False(mesh.enabled || tracer.GetComponent<Animator>().GetBool("Play"));
 		tracer.FncDrawTracer();
 		Assert.True(mesh.enabled);
+		// Moving the player turns the tracer to follow it.
+		Find("Player").transform.position += new Vector3(2, 0, 0);
+		Host.Frame();
+		Assert.Equal((Find("Player").transform.position - tracer.transform.position).normalized, tracer.transform.forward);
 		Get<Camera>("FPSCamera").enabled = false;
 		Run("wait 0.1");
 		Assert.False(mesh.enabled);
@@ -258,4 +300,23 @@
 		// radius.
 		Assert.Contains("gizmo wiresphere (100.0, 0.0, 18.0) 10 RGBA(0.000, 1.000, 0.000, 1.000)", Run("gizmos"));
 	}
+
+	[Fact]
+	public void ResetSoldiersGoThroughTheWholeAlertCycleAgain () {
+		Load(Scenes.Scene1, 1);
+		Run("wait 4");
+		AssertAlert("Soldier (2)", 0);
+		Assert.True(Marine1("Soldier (2)").IsSoldierWarned);
+		Marine1("Soldier (1)").FncReset();
+		Marine1("Soldier (2)").FncReset();
+		// A reset clears the earlier warning, so the comrade can be warned a second time.
+		Assert.False(Marine1("Soldier (2)").IsSoldierWarned);
+		Run("wait 0.2");
+		AssertAlert("Soldier (1)", 2);
+		AssertAlert("Soldier (2)", 1);
+		Run("wait 4");
+		// The second cycle ends like the first: calm again, but remembering the warning.
+		AssertAlert("Soldier (2)", 0);
+		Assert.True(Marine1("Soldier (2)").IsSoldierWarned);
+	}
 }
